A managed subclass of MiletorAPI.DownloadReceiver has no proper way to take part in result delivery. The binding only exposes the constructors, so an override of OnReceiveResult that calls the base method reaches the generic ResultReceiver binding instead of the receiver's own Java implementation. Any download handling that the library does in onReceiveResult is then skipped without any error. Please bind the receiver's result callback so that subclasses can override it, observe results, and still chain to the library's Java behaviour. Existing construction and Send usage must keep working as they do now.

The type binds the Java inner class MiletorAPI$DownloadReceiver. It has its own class_ref cache and a ThresholdClass and ThresholdType pair that point at that class. It also has two constructors: the JNI activation one, and one that takes the enclosing MiletorAPI and a Handler. The constructor already handles managed subclasses: when GetType() is not DownloadReceiver, it builds a signature from the subclass's declaring type and starts the instance through the type-based StartCreateInstance overload. The file plainly expects subclassing, because that branch exists only for it.

Subclassing a ResultReceiver is only useful for overriding onReceiveResult, and this type binds no methods at all. A subclass that overrides OnReceiveResult therefore overrides the member inherited from the ResultReceiver binding. When it calls base.OnReceiveResult, the platform binding probably sees a type that is not its own peer and makes a nonvirtual call against android/os/ResultReceiver. That is the empty base implementation, not the DownloadReceiver body that the library wrote. The Java override is bypassed without any error, and whatever the receiver does with a finished download never happens.

The fix is to bind onReceiveResult on this class in the usual binding shape. There will be a cached method ID, a connector delegate field, a static Get…Handler method named in the Register attribute, and a static n_ marshal method that turns the JNI arguments into managed objects and calls the virtual OnReceiveResult. The protected override then calls the Java method. It uses CallVoidMethod when GetType() == ThresholdType. Otherwise it uses CallNonvirtualVoidMethod against ThresholdClass, so a subclass's base call lands on DownloadReceiver's Java implementation and not on its own Java override, which would loop back into managed code.

I could instead add a managed event or callback interface that the receiver raises. That would need a Java-side hook the library does not have, and it would not let subclasses chain to the existing Java logic. Overriding the platform member keeps the public surface the same as ResultReceiver's. Callers keep writing OnReceiveResult, and the ACW generator picks up the new Register attribute and connector for subclasses, so dispatch from Java goes through n_OnReceiveResult_ILandroid_os_Bundle_.

The signature follows ResultReceiver.onReceiveResult: an int result code and a Bundle, which gives the JNI signature "(ILandroid/os/Bundle;)V". The method ID is looked up lazily against class_ref, just like the constructor ID, and kept in a static next to id_ctor_Lcom_miletor_solvenor_API_MiletorAPI_Landroid_os_Handler_. The arguments go into a stackalloc'd JValue pair, the same way the constructor passes its arguments. The override is marked unsafe for that reason, as the constructor is.

Null bundles need care. ResultReceiver.send allows a null Bundle, and callers elsewhere in the program do send one: one path constructs a DownloadReceiver around an api instance and a new Handler, then calls Send(2, null). On the way out, new JValue(resultData) with a null Bundle gives a null reference. On the way in, Java.Lang.Object.GetObject<Bundle> with a zero handle gives null. So the null flows through in both directions without special handling.

Here is a subclass whose override records the code and then calls the base method, with Send(2, null). Under the present lines, the Java dispatch reaches the override with resultCode 2 and a null bundle. The base call probably then runs ResultReceiver's empty Java body, so the DownloadReceiver logic for code 2 never runs. Under the new lines, the override is the same, but the base call issues a nonvirtual call on the DownloadReceiver class with 2 and a null reference, so the library's own handling runs after the subclass has seen the result. For a plain DownloadReceiver created directly, the path is unchanged: Java calls its own onReceiveResult, no ACW exists because DoNotGenerateAcw is set, and the managed marshal method is never involved.

Nothing else in the type has to change. The constructors, class_ref and the threshold members stay as they are. The header comment needs to say that the type can now be subclassed and that it chains the result callback. The marshal method needs Java.Lang.Object.GetObject, and its connector needs JNINativeWrapper.CreateDelegate. Both come from namespaces the file already uses or names in full, and Action comes from System, which is already imported.

A test should subclass DownloadReceiver, override OnReceiveResult to record its arguments and call the base method, and then call Send(2, null) on a Handler-backed instance. It should check that the override sees code 2 and a null bundle, and that the call completes without recursion, which is what the nonvirtual branch guarantees. A second case should send a non-null Bundle and check that the same bundle contents reach the override. The existing direct construction and Send call should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Binds the Java inner class MiletorAPI$DownloadReceiver, a ResultReceiver subclass, so managed
- * code can create one tied to an enclosing MiletorAPI instance and a Handler.
+ * code can create one tied to an enclosing MiletorAPI instance and a Handler, and so managed
+ * subclasses can override OnReceiveResult while still chaining to the Java implementation.
  */
 using System;
 using Android.OS;
@@ -21,6 +22,10 @@
 
 			private static IntPtr id_ctor_Lcom_miletor_solvenor_API_MiletorAPI_Landroid_os_Handler_;
 
+			private static IntPtr id_onReceiveResult_ILandroid_os_Bundle_;
+
+			private static Delegate cb_onReceiveResult_ILandroid_os_Bundle_;
+
 			internal static new IntPtr class_ref
 			{
 				get { return JNIEnv.FindClass("com/miletor/solvenor/API/MiletorAPI$DownloadReceiver", ref java_class_handle); }
@@ -34,6 +39,21 @@
 			protected override Type ThresholdType
 			{
 				get { return typeof(DownloadReceiver); }
+			}
+
+			private static Delegate GetOnReceiveResult_ILandroid_os_Bundle_Handler()
+			{
+				if (cb_onReceiveResult_ILandroid_os_Bundle_ == null)
+					cb_onReceiveResult_ILandroid_os_Bundle_ = JNINativeWrapper.CreateDelegate((Action<IntPtr, IntPtr, int, IntPtr>)n_OnReceiveResult_ILandroid_os_Bundle_);
+				return cb_onReceiveResult_ILandroid_os_Bundle_;
+			}
+
+			// Java calls this for managed subclasses; it forwards to the virtual OnReceiveResult.
+			private static void n_OnReceiveResult_ILandroid_os_Bundle_(IntPtr jnienv, IntPtr native__this, int resultCode, IntPtr native_resultData)
+			{
+				DownloadReceiver __this = Java.Lang.Object.GetObject<DownloadReceiver>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				Bundle resultData = Java.Lang.Object.GetObject<Bundle>(native_resultData, JniHandleOwnership.DoNotTransfer);
+				__this.OnReceiveResult(resultCode, resultData);
 			}
 
 			protected DownloadReceiver(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -69,6 +89,21 @@
 				SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Lcom_miletor_solvenor_API_MiletorAPI_Landroid_os_Handler_, args), JniHandleOwnership.TransferLocalRef);
 				JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Lcom_miletor_solvenor_API_MiletorAPI_Landroid_os_Handler_, args);
 			}
+
+			[Register("onReceiveResult", "(ILandroid/os/Bundle;)V", "GetOnReceiveResult_ILandroid_os_Bundle_Handler")]
+			protected override unsafe void OnReceiveResult(int resultCode, Bundle resultData)
+			{
+				if (id_onReceiveResult_ILandroid_os_Bundle_ == IntPtr.Zero)
+					id_onReceiveResult_ILandroid_os_Bundle_ = JNIEnv.GetMethodID(class_ref, "onReceiveResult", "(ILandroid/os/Bundle;)V");
+				JValue* args = stackalloc JValue[2];
+				args[0] = new JValue(resultCode);
+				args[1] = new JValue(resultData);
+				// A subclass's base call must reach DownloadReceiver's Java body, not its own override.
+				if (GetType() == ThresholdType)
+					JNIEnv.CallVoidMethod(Handle, id_onReceiveResult_ILandroid_os_Bundle_, args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, id_onReceiveResult_ILandroid_os_Bundle_, args);
+			}
 		}
 	}
 }
